When a user control function is recognized as balance, volume or tinnitus level but its default cannot be set on the gesture, nothing records the failure and the caller still gets true. A function that matches no group also leaves no record. Both cases should show up in diagnostic output, naming the function, so wrong gesture settings can be traced. Return values must stay as they are.

TrySetGestureToUserControlFunctionGroup picks a group for the function and calls the matching TrySetToDefault method on the gesture. In all three branches the result of that call is dropped and the method returns true. The comment in the balance branch admits this: true means only that a group was recognized. So if the gesture refuses the default, the caller sees success and the refusal leaves no trace. The final return false is a little better, since the caller learns that nothing happened, but nothing records which function fell through.

The obvious alternative is to return the inner result directly. I reject it because it changes the contract: a caller that gets true today for a recognized but refused function would start getting false, and might react as if the function belonged to no group. The need here is visibility, so I keep every return value and only report. System.Diagnostics.Trace suits that, as it comes with the platform and needs nothing passed into a static extension method. I prefer it to Debug, whose calls vanish from builds without the DEBUG symbol, and those are the builds where a wrongly configured gesture matters most.

The two cases deserve different levels. A recognized group whose default is refused is a contradiction between what was asked and what took effect, so it is a warning. A function outside the three groups may be perfectly ordinary, so it is informational and a listener can filter it out. The three warnings share one private helper that takes the function and a group name, which keeps the wording identical across branches. The balance comment has to change too, because the result is no longer ignored, though its point about the meaning of true still holds.

Take a balance function on a gesture where TrySetToDefaultBalanceControl gives false. Today the method returns true and says nothing. Afterwards it still returns true, and a warning names the function and says the balance control default was not applied. If the same call gives true, the result is true with no output, before and after. For a function in none of the groups, the result stays false, with an informational line saying the gesture was left unchanged.

One detail matters: Trace methods are compiled away when TRACE is undefined, arguments included, so the TrySetToDefault calls must sit in the if conditions and never inside a trace argument. That way each default is still attempted exactly once in any build. I am relying on those methods returning a bool, which their names and the existing comment suggest. A test should attach a listener and a fake gesture, then pin down for each group that a refusal gives true plus one warning, that success gives true and silence, and that an unmatched function gives false plus one informational entry.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Zenrovio.Dormerex.Audiology.Instrument
 {
    public static class UserControlGestureExtensions
@@ -84,28 +86,47 @@
          // function is added to more than one group.
          if ( function.IsBalanceControl() )
          {
-            // The result of the Try call is ignored, so true means only that a group was
+            // A failed Try call is only traced, so true means only that a group was
             // recognized, not that the default was applied.
-            gesture.TrySetToDefaultBalanceControl();
+            if ( !gesture.TrySetToDefaultBalanceControl() )
+            {
+               TraceDefaultNotApplied( function, "balance control" );
+            }
 
             return true;
          }
 
          if ( function.IsVolumeControl() )
          {
-            gesture.TrySetToDefaultVolumeControl();
+            if ( !gesture.TrySetToDefaultVolumeControl() )
+            {
+               TraceDefaultNotApplied( function, "volume control" );
+            }
 
             return true;
          }
 
          if ( function.IsTinnitusLevelControl() )
          {
-            gesture.TrySetToDefaultTinnitusLevelControl();
+            if ( !gesture.TrySetToDefaultTinnitusLevelControl() )
+            {
+               TraceDefaultNotApplied( function, "tinnitus level control" );
+            }
 
             return true;
          }
 
+         Trace.TraceInformation( "User control function {0} matches no default group; the gesture was left unchanged.", function );
+
          return false;
+      }
+
+      /// <summary>
+      /// Warns that a function group was recognized but its default was not applied to the gesture.
+      /// </summary>
+      private static void TraceDefaultNotApplied( UserControlFunction function, string groupName )
+      {
+         Trace.TraceWarning( "User control function {0} was recognized as {1}, but the default was not applied to the gesture.", function, groupName );
       }
 
    }
